Code that uses IconExtractor can only ask for one icon at a time by number. The class learns how many icons the file holds but keeps that to itself, so a caller wanting to show them all has to guess where the numbers end.

Let callers read the number of icons, and let them fetch every small icon or every large icon of the file in one go, in number order. A number that yields nothing should keep its place as null. A file with no icons, or one that cannot be read, should report zero and give an empty result. The existing single-icon lookups must behave as before.

The constructor asks the shell for the number of icons with index -1 and stores the answer in iconCount. That field is private, and nothing around it passes the value on. A caller holding an IconExtractor can therefore call GetIcon or GetLargeIcon with a number, but has no way to learn from the object which numbers make sense. The information is there from the moment of construction; it simply does not leave the class.

The only workaround is to call GetIcon with 0, 1, 2 and so on until null comes back. That is shaky, because the header comment says null covers two situations: the file has no icons, or nothing came back for that index. One icon in the middle that fails to load looks exactly like the end of the list. A picker built on that loop would silently drop everything after the gap.

There is a cost as well. By the header comment, each single lookup extracts both sizes and destroys the one it does not need. For a file with 3 icons, walking the small ones means three shell calls and up to six native handles, half of them made only to be thrown away. The class already declares an ExtractIconEx overload that takes arrays, described as being for several icons per call, which is the natural tool for fetching them all.

So I want three public additions: IconCount, GetIcons and GetLargeIcons. The last two mirror the names and the small/large split of the existing getters, and both lean on one private method, ExtractAll, with a flag for the size. I could write each bulk getter as a loop over its single-icon counterpart, which would be shorter, but it would keep the repeated shell calls and the discarded handles. With the array overload I pass null for the size nobody asked for, and the shell hands back only what is needed. For the same 3-icon file that is one call and at most three handles.

The count needs some care. ExtractIconEx is documented to return UINT_MAX when it hits an error, and the constructor stores whatever comes back. In the present code such a value merely counts as greater than zero. Once it is used as an array length it becomes dangerous: cast to int in the default unchecked context it is -1, and new Icon[-1] throws. IconCount therefore reports 0 when the field equals uint.MaxValue and the plain number otherwise, and ExtractAll sizes its arrays from IconCount rather than from the raw field.

I considered normalising the value in the constructor instead. That would be tidy, but it would alter what the single lookups see after a failed count: they would start returning null without asking the shell, where they presumably still try today. An extractor created just before its file appears could then behave differently. Doing the translation in the property keeps the stored value as it is, and I extend the constructor's comment so the next reader knows what the failure value is and where it is handled.

The shape of the result matters as much as its contents. The returned array always has IconCount elements, and element i belongs to icon number i. If the shell gives no handle for number 1 of a 3-icon file, the result is an icon, null, an icon. Compacting the array would look nicer but would break the link between position and number, and a caller could no longer store a chosen position and pass it to GetIcon later. For a file with no icons, or one whose count failed, the result is an empty array and not null, so a foreach over it just does nothing. ExtractAll does not call the shell at all in that case.

Handle ownership follows what GetLargeIcon already does: Icon.FromHandle, Clone, then DestroyIcon on the native handle. The difference is that a bulk call holds many handles at once. If cloning threw halfway through, a plain loop that destroys each handle after copying it would leak all the remaining ones. I put the copying in a try block and destroy every non-zero handle in the finally block. On the normal path the clones are complete before any handle goes away, and on the failing path nothing native stays behind.

The array overload's signature also deserves attention. Its two array parameters carry only MarshalAs, with no direction, although the shell writes into them. IntPtr is blittable, so the runtime pins the array and the results arrive in practice, but that relies on an optimisation rather than on the declaration. Since this is the overload the bulk path depends on, I mark both arrays as Out so the declaration says what actually happens. I also note in its summary that either array may be null, because ExtractAll uses exactly that.

The documentation needs to keep up. The index parameter of both single getters is described only as the icon's number, with no hint of a range. Now that the count is public, I can say that the first is 0 and the last is IconCount - 1. The summaries of the bulk getters state the order and the null elements, and the file header gains a sentence on the bulk path, since its present text covers only single lookups.

For tests, a system library with several icons is a convenient input. IconCount should be positive, GetIcons and GetLargeIcons should each have that length, and element i should be null exactly when the matching single lookup for i is null. Comparing the Size of a few elements with the single lookups would catch the two arrays being swapped, which is the easiest mistake to make with that flag.

The other side to pin down is the empty one: a path that does not exist and a plain text file should both give IconCount 0 and empty arrays without an exception. A loop that calls GetIcons many times while watching the process's USER object count would confirm that handles are released, provided the test disposes the returned icons itself, because those copies belong to the caller.

@@ -4,6 +4,8 @@
  * an index in a single call. They destroy the handle they do not need, copy the wanted one into a
  * managed Icon and destroy its native handle. Both return null when the file has no icons or
  * nothing comes back for the index.
+ * IconCount tells how many icons there are. GetIcons and GetLargeIcons extract all of them in one
+ * size with a single call; an icon that does not come back leaves null at its number.
  */
 using System;
 using System.Drawing;
@@ -27,11 +29,19 @@
         private uint iconCount;
 
         /// <summary>
+        /// ファイルに含まれるアイコンの数。ファイルを読めなければ0
+        /// </summary>
+        public int IconCount
+        {
+            get { return iconCount == uint.MaxValue ? 0 : (int)iconCount; }
+        }
+
+        /// <summary>
         /// Array overload for several icons per call; the ref overload below takes a single large
-        /// and small pair.
+        /// and small pair. Either array may be null when that size is not wanted.
         /// </summary>
         [DllImport("Shell32.dll", EntryPoint = "ExtractIconEx", CharSet = CharSet.Auto, SetLastError = true)]
-        private static extern uint ExtractIconEx([MarshalAs(UnmanagedType.LPTStr)] string file, int index, [MarshalAs(UnmanagedType.LPArray)] IntPtr[] largeIcons, [MarshalAs(UnmanagedType.LPArray)] IntPtr[] smallIcons, uint count);
+        private static extern uint ExtractIconEx([MarshalAs(UnmanagedType.LPTStr)] string file, int index, [Out, MarshalAs(UnmanagedType.LPArray)] IntPtr[] largeIcons, [Out, MarshalAs(UnmanagedType.LPArray)] IntPtr[] smallIcons, uint count);
 
         [DllImport("Shell32.dll", EntryPoint = "ExtractIconEx", CharSet = CharSet.Auto, SetLastError = true)]
         private static extern uint ExtractIconEx([MarshalAs(UnmanagedType.LPTStr)] string file, int index, ref IntPtr largeIcon, ref IntPtr smallIcon, uint count);
@@ -49,14 +59,15 @@
             IntPtr small = IntPtr.Zero;
             fileName = file;
             // With index -1 and count 0, ExtractIconEx returns the number of icons in the file
-            // instead of extracting any; 0 makes both getters return null.
+            // instead of extracting any; 0 makes both getters return null. On an error it returns
+            // uint.MaxValue, which IconCount reports as 0.
             iconCount = ExtractIconEx(fileName, -1, ref large, ref small, 0);
         }
 
         /// <summary>
         /// 指定した番号の小さいアイコンを取得します
         /// </summary>
-        /// <param name="index">アイコンの番号</param>
+        /// <param name="index">アイコンの番号。先頭は0、末尾はIconCount - 1</param>
         /// <returns>アイコン。取得できなければnull</returns>
         public Icon GetIcon(int index)
         {
@@ -84,9 +95,18 @@
         }
 
         /// <summary>
+        /// すべての小さいアイコンを取得します
+        /// </summary>
+        /// <returns>番号順のアイコン。取得できなかった番号の要素はnull</returns>
+        public Icon[] GetIcons()
+        {
+            return ExtractAll(false);
+        }
+
+        /// <summary>
         /// 指定した番号の大きいアイコンを取得します
         /// </summary>
-        /// <param name="index">アイコンの番号</param>
+        /// <param name="index">アイコンの番号。先頭は0、末尾はIconCount - 1</param>
         /// <returns>アイコン。取得できなければnull</returns>
         public Icon GetLargeIcon(int index)
         {
@@ -110,5 +130,52 @@
             }
             return icon;
         }
+
+        /// <summary>
+        /// すべての大きいアイコンを取得します
+        /// </summary>
+        /// <returns>番号順のアイコン。取得できなかった番号の要素はnull</returns>
+        public Icon[] GetLargeIcons()
+        {
+            return ExtractAll(true);
+        }
+
+        /// <summary>
+        /// すべてのアイコンを一度の呼び出しで取り出します
+        /// </summary>
+        /// <param name="large">大きいアイコンならtrue、小さいアイコンならfalse</param>
+        /// <returns>番号順のアイコン。アイコンがなければ空の配列</returns>
+        private Icon[] ExtractAll(bool large)
+        {
+            Icon[] icons = new Icon[IconCount];
+            if (icons.Length > 0)
+            {
+                IntPtr[] handles = new IntPtr[icons.Length];
+                try
+                {
+                    // Only the wanted size is requested, so there is no other handle to discard.
+                    ExtractIconEx(fileName, 0, large ? handles : null, large ? null : handles, (uint)handles.Length);
+                    for (int i = 0; i < handles.Length; i++)
+                    {
+                        if (handles[i] != IntPtr.Zero)
+                        {
+                            icons[i] = (Icon)Icon.FromHandle(handles[i]).Clone();
+                        }
+                    }
+                }
+                finally
+                {
+                    // Every native handle is released, even if copying one of them fails.
+                    foreach (IntPtr handle in handles)
+                    {
+                        if (handle != IntPtr.Zero)
+                        {
+                            DestroyIcon(handle);
+                        }
+                    }
+                }
+            }
+            return icons;
+        }
     }
 }
